When the dialog for picking a DATEV posting list opens, the cursor sits in the filter box, but nothing in the dialog's code lets the user finish from there. After typing a filter they have to leave the box and go to the grid or the Auswaehlen button. Please make the pick possible straight from the filter box: Up and Down should move the grid selection among the rows still shown, and Enter should take the selected row, or the only row left if none is selected. If the choice is unclear, Enter must not pick anything. Existing ways of picking keep working.

When the window loads, it calls TbFilter.Focus(), so typing goes to the filter first. The only ways to complete a pick that the code handles are activating a grid row and the click handler for Auswaehlen. Neither belongs to the filter box, so somebody who has just narrowed the list by typing must change focus or reach for the mouse, even when a single row is left. The constructor hooks RowActivated on the grid and has no key handling for TbFilter at all. That is the gap I want to close.

The natural place is a key handler on the filter box itself, attached in the constructor next to the RowActivated subscription. I use PreviewKeyDown rather than KeyDown, because text boxes tend to consume arrow keys themselves and the tunnelling event arrives first. The other route would be to move focus into the grid on Down and let its own keyboard handling take over. That would take the caret away from the filter, and refining the text would mean going back again. Keeping focus where it is and moving only the selection suits a filter box better.

For Up and Down I work on GridAuswahl.Items, which is the grid's view of the data after filtering and sorting, not on the list passed to the constructor. Stepping through the original list could land on a row the user can no longer see. The position comes from the selected item, the step is plus or minus one, and the result is clamped to the first and last index. The new selection is also scrolled into view, since a long list would otherwise move it off screen.

Take three rows A, B and C with nothing selected. Today Down in the filter box reaches no code here and the selection stays empty. With the handler, the index starts at -1, Down gives 0 and A is selected; a second Down selects B. Up with nothing selected computes -2, which clamps to 0, so it also lands on A. Down on C computes 3, which clamps to 2, so C stays selected. I prefer stopping at the ends to wrapping round, because a held arrow key then comes to rest somewhere predictable.

Enter needs more care, since a wrong posting list would be handed on silently. It takes the selected item only if that item is still among the shown rows. Otherwise it takes the sole remaining row, and if there are several rows or none it does nothing. So if A is selected and the filter leaves only B, Enter gives B and not the hidden A. If the filter leaves B and C with no visible selection, the window stays open. In that last case I leave the key unhandled, so whatever Enter does in this window today, for example through a default button, is unaffected.

One trap is a held key. If the user opens the dialog with Enter and keeps it down for a moment, the repeated key events would probably arrive in the freshly focused filter box, and with a list of one entry the dialog would close before anyone had seen it. Ignoring events where IsRepeat is set avoids that. Arrow keys should repeat, so the check applies to Enter alone.

There are now three ways to accept a row, and each has to set Auswahl, set DialogResult to true and close. I put those steps into one private method and let the row activation and the Auswaehlen click use it too. The click handler currently sets DialogResult before Auswahl, and afterwards the order is the other way round. That should not matter to callers, who look at the dialog once it has closed: the model tests dlg.Auswahl for null and then reads its DatevCacheBuchungslisteLfdNr. The constructor signature and the Auswahl property stay as they are.

The model builds its argument with a null-conditional call, so the list can be null. The grid then has no items: the arrow keys return early on a count of zero and Enter finds nothing to take. What I still have to check is how TbFilter applies its text. I assume it narrows the grid's items, as a bound filter or search would; if it only applied the text on Enter or after a delay, Enter could act on the rows from before the filter.

A test should pin down the arrow keys at both ends and from an empty selection, and Enter with a visible selection, with a selection the filter hides, with one row, with several and with none. It should also confirm that a repeated Enter is ignored and that row activation and the button still return the same row with DialogResult true. The header comment lists the ways to accept a row, so it has to mention the filter box as well.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one DATEV posting list from a grid in a modal window and hands the pick back
- * through Auswahl together with DialogResult. Activating a row or pressing Auswaehlen sets
- * DialogResult to true and stores the row, while Abbrechen sets it to false and clears Auswahl.
+ * through Auswahl together with DialogResult. Activating a row, pressing Auswaehlen or pressing
+ * Enter in the filter box sets DialogResult to true and stores the row, while Abbrechen sets it to
+ * false and clears Auswahl. Up and Down in the filter box move the selection in the grid.
  * The window is its own DataContext, so the XAML binds to DialogTitle.
  */
 using privoRo.Lohn.Auswertungen.Einstellungen;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -40,6 +43,7 @@
 
             GridAuswahl.ItemsSource = list;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
 
             this.DataContext = this;
 
@@ -55,11 +59,52 @@
             TbFilter.Focus();
         }
 
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                e.Handled = true;
+                MoveSelection(e.Key == Key.Down ? 1 : -1);
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // A selected row that the filter hides does not count. Without a visible selection
+                // only a single remaining row is an unambiguous pick.
+                object pick = GridAuswahl.SelectedItem;
+                if (pick == null || !GridAuswahl.Items.Contains(pick))
+                    pick = GridAuswahl.Items.Count == 1 ? GridAuswahl.Items[0] : null;
+
+                if (pick != null)
+                {
+                    e.Handled = true;
+                    AuswahlUebernehmen(pick as DataDatevBuchungsliste);
+                }
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = GridAuswahl.Items.Count;
+            if (count == 0)
+                return;
+
+            object selected = GridAuswahl.SelectedItem;
+            int index = selected == null ? -1 : GridAuswahl.Items.IndexOf(selected);
+            object target = GridAuswahl.Items[Math.Max(0, Math.Min(count - 1, index + step))];
+            GridAuswahl.SelectedItem = target;
+            GridAuswahl.ScrollIntoView(target);
+        }
+
+        private void AuswahlUebernehmen(DataDatevBuchungsliste liste)
+        {
+            Auswahl = liste;
+            DialogResult = true;
+            Close();
+        }
+
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
-            Auswahl = (e.Row as RadRowItem)?.Item as DataDatevBuchungsliste;
-            DialogResult = true;
-            Close();
+            AuswahlUebernehmen((e.Row as RadRowItem)?.Item as DataDatevBuchungsliste);
         }
 
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -78,9 +123,7 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Auswahl = GridAuswahl.SelectedItem as DataDatevBuchungsliste;
-            Close();
+            AuswahlUebernehmen(GridAuswahl.SelectedItem as DataDatevBuchungsliste);
         }
     }
 }
